The path component builds its node list in two places: once in the routine that runs at start, and again inside the gizmo drawing code, where the same gather, skip-root and reverse steps are copied line for line. Four public methods also repeat the same "fill the list if it is empty" guard, and the orientation lookup keeps two near-identical LookRotation branches. Any change to how nodes are gathered now has to be made twice, and it is easy to miss one copy. The duplication should go away, and every method must return exactly what it returns today.

The class keeps a private `nodes` list built from its child transforms. `findNodes` takes `GetComponentsInChildren<Transform>(false)`, drops the path's own transform and reverses the list when `reverseNodes` is set. `drawPath` repeats that whole sequence by hand: the same array, the same loop with the `!= transform` test and the same reversal. Both copies assign a fresh list to `nodes`, so gizmo drawing already replaces the runtime list. The comment there says so, and it stays true when the drawing code simply calls `findNodes()`.

The risk of keeping two copies is real for this component. Node order drives everything the AI does with a lane. If someone changes how children are collected, for example to skip inactive markers differently or to exclude some helper object, and touches only one copy, the editor view and the runtime list drift apart. The editor would show one route while the cars follow another. One routine removes that class of mistake.

The second duplication is the lazy fill guard. `getOrientationInNode`, the parameterless `giveAwayNodes`, `getLength` and `findClosest` each contain the same four-line `if (nodes.Count == 0) { findNodes(); }`. I pull that into one small private method, `ensureNodesFound`, placed next to `findNodes`, and call it from those four places. I deliberately leave out `giveAwayNodes(int, out int)`, `getNumberOfNodes` and `count`. Their documentation and present behaviour say they do not refresh and return 0 until something has filled the list, and callers such as the AI driver read `getNumberOfNodes` directly, so quietly making them fill the list would change observable results. That is not what this cleanup is for.

I could also make `drawPath` call the new guard instead of `findNodes`, but that would change behaviour. The gizmo code is supposed to rebuild every time so editor changes show up at once, and a guard would freeze the list after the first draw. So `drawPath` calls `findNodes()` unconditionally, exactly as its inline copy did, and the early return on an empty list stays where it is.

The third spot is inside `getOrientationInNode`. The two non-trivial branches differ only in which pair of indices they subtract. The normal case looks from `nodeIndex` to `nodeIndex + 1`, and the last node looks from `nodeIndex - 1` to `nodeIndex`. I compute a `from` and `to` pair, shift it back by one for the last index, and do a single `Quaternion.LookRotation` on `nodes[to].position - nodes[from].position`. The single-node case, where the last index is also 0, returns `default` before any lookup, as the old final `else` did. The `nodeIndex == -1` early return and its comment about `default` being the all-zero quaternion stay untouched.

I need to check that the branch conditions map exactly. The old code returns `default` for -1, uses the forward pair whenever `nodeIndex != nodes.Count - 1`, uses the backward pair when it is the last index and not 0, and otherwise returns `default`. The new code returns `default` for -1, takes the backward pair only when `nodeIndex == nodes.Count - 1`, returns `default` inside that case if the index is 0, and uses the forward pair in all other cases. With an empty list, `nodes.Count - 1` is -1, which has already returned, so index 0 takes the forward pair. It then indexes `nodes[1]`, throws, and the surrounding `catch` returns `default`, the same as before. Any out-of-range or negative index other than -1 still throws inside the `try` and ends in `default`.

Take three nodes at (0,0,0), (0,0,1) and (1,0,1). For index 0, both versions look along (0,0,1). For index 2, the old code skips the first branch because 2 equals `Count - 1`, passes `2 != 0`, and looks along (1,0,0). The new code sets `from` to 1 and `to` to 2 and also looks along (1,0,0). For index 5, the old code enters the forward branch and touches `nodes[6]`. The new code sets `to` to 6. Both throw and return `default`. With a single node and index 0, both return `default` without calling `LookRotation`.

For `findClosest`, `getLength` and the parameterless `giveAwayNodes`, the only change is replacing the inline guard with the call, so their results are identical. In particular, `findClosest` on an empty path still yields index 0 with a distance of -1, which the comment documents. Nothing public changes name or signature, and `findNodes` stays private. The helper is private too, so callers in the navigator, the traffic spawner and the AI driver compile and behave as before.

A test should pin down a few things. A reversed path must yield the same node order whether the list was first built by `drawPath` or by `Start`. `getOrientationInNode` must return the forward direction for interior indices, the backward direction for the last index, `default` for -1, for a single-node path and for an index past the end. `getNumberOfNodes` must still return 0 on a fresh component before anything has filled the list, while `getLength` on the same fresh component must fill it and return the summed segment lengths.

The result is one definition of how a lane's nodes are gathered, one definition of the lazy-fill rule, and one orientation computation. Each is easy to change in a single place without the editor view and the runtime view drifting apart.

@@ -69,27 +69,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the node list from the children only if it is still empty.
+    /// </summary>
+    void ensureNodesFound()
+    {
+        if (nodes.Count == 0)
+        {
+            findNodes();
+        }
+    }
+
     private void drawPath(Color input)
     {
         if (visibleInViewport)
         {
             Gizmos.color = input;
-            Transform[] pathTransforms = GetComponentsInChildren<Transform>(false);
             // Rebuilt on every gizmo draw so edits show at once. This also replaces the list used
             // at runtime.
-            nodes = new List<Transform>();
-
-            for (int i = 0; i < pathTransforms.Length; i++)
-            {
-                if (pathTransforms[i] != transform)
-                {
-                    nodes.Add(pathTransforms[i]);
-                }
-            }
-            if (reverseNodes)
-            {
-                nodes.Reverse();
-            }
+            findNodes();
             if (nodes.Count == 0) return;
             // Нарисовать линии между всеми точками
             Vector3 pos = nodes[0].position;
@@ -134,10 +132,7 @@
     /// <returns></returns>
     public Quaternion getOrientationInNode(int nodeIndex)
     {
-        if (nodes.Count == 0)
-        {
-            findNodes();
-        }
+        ensureNodesFound();
 
         try
         {
@@ -147,20 +142,16 @@
                 return default;
             }
 
-            else if (nodeIndex != nodes.Count - 1)
-            {
-                Vector3 direction = nodes[nodeIndex + 1].position - nodes[nodeIndex].position;
-                Quaternion rotation = Quaternion.LookRotation(direction);
-                return rotation;
-            }
-            else if (nodeIndex != 0)
-            {
-                Vector3 direction = nodes[nodeIndex].position - nodes[nodeIndex - 1].position;
-                Quaternion rotation = Quaternion.LookRotation(direction);
-                return rotation;
-            }
-            else
-                return default;
+            int from = nodeIndex;
+            int to = nodeIndex + 1;
+            if (nodeIndex == nodes.Count - 1)
+            {
+                if (nodeIndex == 0)
+                    return default;
+                from = nodeIndex - 1;
+                to = nodeIndex;
+            }
+            return Quaternion.LookRotation(nodes[to].position - nodes[from].position);
 
 
         }
@@ -174,10 +165,7 @@
 
     public List<Transform> giveAwayNodes()
     {
-        if (nodes.Count == 0)
-        {
-            findNodes();
-        }
+        ensureNodesFound();
         return nodes;
     }
 
@@ -217,10 +205,7 @@
     public float getLength()
     {
         float returnedValue = 0;
-        if (nodes.Count == 0)
-        {
-            findNodes();
-        }
+        ensureNodesFound();
         for (int i = 0; i < nodes.Count - 1; i++)
         {
             returnedValue += Vector3.Distance(nodes[i].position, nodes[i + 1].position);
@@ -243,10 +228,7 @@
     public int findClosest(Vector3 input, out float nodeDistance)
     {
 
-        if (nodes.Count == 0)
-        {
-            findNodes();
-        }
+        ensureNodesFound();
 
         // -1 marks "no distance yet", since real distances are never negative. With no nodes, the
         // method returns index 0 and distance -1.
